Tests that run code as the program can only start it with a bare command line: the exe and nothing after it. Let a test say which command-line arguments the program is started with, so start-up code that reads them can be covered. Existing calls must keep working unchanged.

`RunAsProgram` imitates a start of the program by giving the process a new command line through `mono_runtime_set_main_args`. It always passes a count of 1 and an array holding only `Program`, so code in the body that reads `Environment.GetCommandLineArgs()` finds the exe path and nothing else. A test has no way to ask for more, and a branch that depends on an argument can't be reached from here. Whether the program has many such branches still has to be checked, but the helper claims to start it as the program is started, and arguments are part of that.

I take the arguments as a trailing `params string[]` on `RunAsProgram`. A call that passes only the body still compiles and gets an empty array, so a second overload isn't needed. `Run` stays without them: it doesn't present itself as the program's own start, and its callers want only the domain. Passing the arguments into the body as a parameter would be simpler, but it would bypass the process command line, which is exactly what start-up code reads.

The exe has to stay first, because the first argument gives `Application.StartupPath` and the exe's config. I therefore build an array one longer than the arguments, put `Program` at index 0 and copy the rest in from index 1. The caller passes only what follows the exe and can't displace it. The count handed to the native call must match the array, so it comes from the array's length instead of a literal. The array is ready before the command line is touched, so a null `args` fails before the native call.

With `RunAsProgram(body)` the present code sets one entry, the exe path, and the new code builds the same single entry with count 1. With `RunAsProgram(body, "first", "two words")`, which doesn't compile today, the count is 3 and the entries are the exe path, `first` and `two words`. The one with a space stays a single entry, since nothing is joined or split. A test should have the body return `Environment.GetCommandLineArgs()` and pin both cases, order included.

@@ -12,7 +12,8 @@
     public static readonly string Directory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
     // Mono's embedding call that sets the process's command line, whose first argument gives
-    // Application.StartupPath and the exe's config.
+    // Application.StartupPath and the exe's config. The ones after it are those the program is
+    // started with, as Environment.GetCommandLineArgs tells them.
     [DllImport("__Internal")]
     static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -21,12 +22,20 @@
 
     /// <summary>
     /// As Run, started as the program is: from its exe in this folder (not the test host's), with
-    /// the exe's config.
+    /// the exe's config and the given command-line arguments.
     /// </summary>
-    public static T RunAsProgram<T>(Func<T> body)
+    /// <param name="body">The code to run; its result comes back to the test.</param>
+    /// <param name="args">
+    /// What follows the exe on the command line, one entry for each argument; none when left out.
+    /// The exe itself is not among them: it is always put first.
+    /// </param>
+    public static T RunAsProgram<T>(Func<T> body, params string[] args)
     {
         string[] host = Environment.GetCommandLineArgs();
-        mono_runtime_set_main_args(1, new[] { Program });
+        var started = new string[args.Length + 1];
+        started[0] = Program;
+        args.CopyTo(started, 1);
+        mono_runtime_set_main_args(started.Length, started);
         try
         {
             return Run(body, Program + ".config");
